The motion tests pin down only the simplest case of each helper. The calibration table has rows for one axis. The speed parameter has one entry with one segment. Only the X axis gets a taught position. The Leadshine check stops at a single inner list and leaves the shared ConfigPos filled for any test that runs later.

The tests should show that each axis uses only its own calibration rows and speed entry, and that the segment index picks the right segment. An uncalibrated axis should move to its taught value unchanged. Each Leadshine axis should read its own list, and the singleton should be cleaned up afterwards.

Each fact in this test class checks the smallest working case. The calibration fact writes rows that all start with axis 0. It checks one conversion each way, one axis with no rows, and a table with a bad field. The speed fact adds one MotionMoveParameterItem with AxisNum = 1 and one segment. It applies index 0, and checks that index 1 is refused. The taught-position fact asserts only on Axes[0]. The Leadshine fact fills one inner list of ConfigPos and checks that axis 1 gets null.

The weakness is the same each time: the tests cannot tell a helper that really selects from one that just takes the only thing there is. Take the speed fact. The only entry is Y's, so a GetAxisMoveParamItem that returned the first entry in MoveParameterList would pass. A SetAxisByMoveParam that always copied segment 0 would pass too, since the only index that succeeds is 0. The calibration fact has the same gap. With rows for axis 0 only, an AxisCalib that ignored the first column would still turn 101 into 100.

For the calibration I want a second fact, not more lines in the first one. The existing fact ends by making Init fail, and its closing comment describes that state. Appending to it would blur what it checks. The new fact writes "0 0 0\n0 100 101\n1 0 0\n1 50 48\n". Axis 1's correction runs the other way from axis 0's, so a mix-up shows at once.

With that table, GetCmdPosition(1, 48) should give true and 50, and GetDisplayPosition(1, 50) should give true and 48. GetCmdPosition(0, 101) should still give 100. Axis 2 has no rows, so GetDisplayPosition(2, 7) should return false and echo 7, just as axis 1 does in the first fact. I give axis 1 its own "1 0 0" row because the existing table starts axis 0 with "0 0 0". The base row is probably part of what Init expects for each axis.

The first fact shows that a failed Init leaves axis 0 returning false. It does not show that the helper recovers. The new fact closes that loop. It writes "1 zero 0" and expects Init to fail and GetCmdPosition(1, 48) to return false. Then it writes "1 0 0\n1 50 48\n" and expects Init to succeed and 48 to convert to 50 again. AxisCalib is a singleton, so a helper that stayed broken after one bad file would break the calibration for everyone that uses it later. That is worth pinning.

For the speed helpers I again add a new fact over the same Root.Card. X's entry (AxisNum = 0, MaxVelocity = 300, segment values 1, 2, 3, 4) goes into the list before Y's. Y's entry has MaxVelocity = 500 and two segments: 10, 20, 30, 40 and 11, 21, 31, 41. Because X comes first, "take the first entry" now fails for Y. Every value is distinct, so any setting on an axis traces back to one field of one segment.

The new speed fact expects the following. Axes[0] reports MaxVelocity 300 and Axes[1] reports 500. Y's item lists two segments. I count them with the System.Linq Count() extension, which the file's existing import covers, so I make no guess about the list type. SetAxisByMoveParam(mp, 1) on Y should give 11, 21, 31, 41, and going back to index 0 should give velocity 10. Under the present tests, a helper that always copied segment 0 would pass. Under the new ones it fails at the first array comparison.

X gets the mirror of the existing check. Index 0 copies 1, 2, 3, 4. Index 1 is past its single segment, so it returns false and the velocity stays 1. This shows that the bound is checked against X's own segments and not against Y's two.

The taught-position fact already adds a Y item with value 5 named "Other". It only uses that item to show that X's GetPosItem leaves it out. I extend the same fact, because the setup is exactly what I need. The calibration file holds rows only for axis 0. Y is Axes[1], which per the card definition is probably axis number 1. So Y's GetPosItem(mp) should hold the single "Other" item, and triggering it should give CommandPosition 5 and Position 5.

That expectation rests on how the axis handles a false from the calibration lookup. The calibration fact shows the lookup returning false and handing back the input unchanged. The axis probably moves to that echoed value, and I want that behaviour pinned down. I also check that X is still at command 100 afterwards, so moving Y did not disturb X. The existing comment there, that GetPosItem returns only Load for X, stays true.

For the Leadshine card, the current fact leaves one inner list in ConfigPos.GetInstance().PosItemList and never clears it. Any later test that reads ConfigPos sees "Home". I add a second inner list holding a new AxisPosItem named "Park". Then axes[1].GetPosItem(null) should give exactly that item, and axes[0] should still give "Home". This shows that the outer list is indexed by axis and not read from the front.

The existing assertion that axis 1 gets null runs before the second list is added, so that check stays exactly as it is. The fact reads ConfigPos at call time, as the present assertions already rely on. At the end the list is cleared again, which mirrors the clear at the start.

The header comment describes what the class covers. I reword its first sentences so they say that calibration rows are kept apart by axis, and that a speed segment is picked by axis number and segment index. Nothing else in the file changes. Every existing assertion stays, and all new code uses only types and members the file already calls, in the same way, apart from the Count() extension, which comes from the System.Linq import already there.

@@ -1,7 +1,9 @@
 /*
  * Covers the motion helpers. AxisCalib converts between command and display positions from a text
- * table. A MotionMoveParameter speed segment is applied to a simulated axis. A taught
- * MotionPositionParameter moves its axis through a calibration file found under the card's folder.
+ * table whose rows are kept apart by axis. A MotionMoveParameter speed segment, chosen by axis
+ * number and segment index, is applied to a simulated axis. A taught MotionPositionParameter
+ * moves its axis through a calibration file found under the card's folder, or unchanged when the
+ * file has no rows for that axis.
  * A Leadshine card takes its positions from the ConfigPos singleton instead. Tests that need axes
  * open a DeviceManagerService over Root.Card, which defines axes X and Y.
  */
@@ -45,6 +47,38 @@
         }
 
         [Fact]
+        public void CalibrationKeepsEachAxisToItsOwnRows()
+        {
+            var table = Path.Combine(Root.Make(), "axes.txt");
+            // Axis 0 displays command 100 as 101, while axis 1 displays command 50 as 48, so a mix-up
+            // between the two axes shows in either direction.
+            File.WriteAllText(table, "0 0 0\n0 100 101\n1 0 0\n1 50 48\n");
+            var calib = AxisCalib.GetInstance();
+            double value;
+
+            Assert.True(calib.Init(new List<string> { table }));
+            Assert.True(calib.GetCmdPosition(1, 48, out value));
+            Assert.Equal(50, value);
+            Assert.True(calib.GetDisplayPosition(1, 50, out value));
+            Assert.Equal(48, value);
+            // The rows for axis 1 leave axis 0 on its own correction.
+            Assert.True(calib.GetCmdPosition(0, 101, out value));
+            Assert.Equal(100, value);
+            // Axis 2 has no rows, so it still returns false and echoes the input.
+            Assert.False(calib.GetDisplayPosition(2, 7, out value));
+            Assert.Equal(7, value);
+
+            // A failed Init clears the table, but a later valid Init brings the correction back.
+            File.WriteAllText(table, "1 zero 0\n");
+            Assert.False(calib.Init(new List<string> { table }));
+            Assert.False(calib.GetCmdPosition(1, 48, out value));
+            File.WriteAllText(table, "1 0 0\n1 50 48\n");
+            Assert.True(calib.Init(new List<string> { table }));
+            Assert.True(calib.GetCmdPosition(1, 48, out value));
+            Assert.Equal(50, value);
+        }
+
+        [Fact]
         public void ASpeedSegmentIsAppliedToItsAxis()
         {
             Root.Make(Root.Card);
@@ -69,6 +103,38 @@
             // velocity 10, not the edited 99.
             Assert.False(axis.SetAxisByMoveParam(mp, 1));
             Assert.Equal(10, axis.Velocity);
+        }
+
+        [Fact]
+        public void EachAxisTakesItsOwnEntryAndTheSegmentAtTheIndex()
+        {
+            Root.Make(Root.Card);
+            var service = Root.Devices();
+            service.Open();
+            var axes = service.GetDevice<MwAxisCard>("Card").Axes;
+            var mp = new ParameterService(Root.Sets().ToList()).GetParameter<MotionMoveParameter>();
+            // The X entry (AxisNum = 0) comes first, so Y cannot be served by the first entry. Y has
+            // two segments, and every value is distinct.
+            mp.MoveParameterList.Add(new MotionMoveParameterItem { AxisNum = 0, MaxVelocity = 300, MoveParameterList = { new SegmentionMoveParameterItem { Velocity = 1, Accelerate = 2, Decelerate = 3, Jerk = 4 } } });
+            mp.MoveParameterList.Add(new MotionMoveParameterItem { AxisNum = 1, MaxVelocity = 500, MoveParameterList = { new SegmentionMoveParameterItem { Velocity = 10, Accelerate = 20, Decelerate = 30, Jerk = 40 }, new SegmentionMoveParameterItem { Velocity = 11, Accelerate = 21, Decelerate = 31, Jerk = 41 } } });
+
+            Assert.Equal(300, axes[0].GetAxisMoveParamItem(mp).MaxVelocity);
+            var item = axes[1].GetAxisMoveParamItem(mp);
+            Assert.Equal(500, item.MaxVelocity);
+            Assert.Equal(2, item.SegmentMoveParamList.Count());
+
+            // Index 1 picks Y's second segment, and index 0 goes back to the first.
+            Assert.True(axes[1].SetAxisByMoveParam(mp, 1));
+            Assert.Equal(new[] { 11.0, 21, 31, 41 }, new[] { axes[1].Velocity, axes[1].Acceleration, axes[1].Deceleration, axes[1].Jerk });
+            Assert.True(axes[1].SetAxisByMoveParam(mp, 0));
+            Assert.Equal(10, axes[1].Velocity);
+
+            // X has one segment of its own: index 0 copies it, and index 1 is refused even though Y
+            // has a second segment.
+            Assert.True(axes[0].SetAxisByMoveParam(mp, 0));
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { axes[0].Velocity, axes[0].Acceleration, axes[0].Deceleration, axes[0].Jerk });
+            Assert.False(axes[0].SetAxisByMoveParam(mp, 1));
+            Assert.Equal(1, axes[0].Velocity);
         }
 
         [Fact]
@@ -96,6 +162,16 @@
             position.TriggerPosition();
             Assert.Equal(100, axis.CommandPosition);
             Assert.Equal(101, axis.Position);
+
+            // The calibration file has no rows for axis 1, so Y's taught 5 is used unchanged.
+            var other = service.GetDevice<MwAxisCard>("Card").Axes[1];
+            var otherPosition = Assert.Single(other.GetPosItem(mp));
+            Assert.Equal("Other", otherPosition.Name);
+            otherPosition.TriggerPosition();
+            Assert.Equal(5, other.CommandPosition);
+            Assert.Equal(5, other.Position);
+            // Moving Y leaves X where Load sent it.
+            Assert.Equal(100, axis.CommandPosition);
         }
 
         [Fact]
@@ -115,6 +191,14 @@
 
             Assert.Same(kept, Assert.Single(axes[0].GetPosItem(null)));
             Assert.Null(axes[1].GetPosItem(null));
+
+            // A second inner list gives axis 1 its own positions, while axis 0 keeps Home.
+            var second = new AxisPosItem { Name = "Park" };
+            ConfigPos.GetInstance().PosItemList.Add(new List<AxisPosItem> { second });
+            Assert.Same(second, Assert.Single(axes[1].GetPosItem(null)));
+            Assert.Same(kept, Assert.Single(axes[0].GetPosItem(null)));
+            // The singleton is cleared again so that later tests do not see these entries.
+            ConfigPos.GetInstance().PosItemList.Clear();
         }
     }
 }
